A script line whose argument does not parse, such as "wait 1O", "click left", "key Escpe" or "mouse 100", crashes the player with an unhandled exception and a stack trace. The output does not say which script line was at fault, so a long script is hard to fix. "mouse 100  200", with two spaces, also crashes, and "mouse 1 2 3" is silently accepted. A bad argument should be reported like an unknown command: one message on standard error naming the script line, and exit code 2. The mouse command should accept any run of spaces and exactly two numbers.

Main reads the script one line at a time. It strips the comment, splits the rest into a command word and an argument, and switches on the word. Every numeric or key argument is converted with a throwing call: int.Parse for wait, press, release and click, float.Parse for scroll and for both mouse numbers, and Enum.Parse inside Key for key, unkey and tap. Nothing catches these exceptions, so a typo in any argument escapes Main. The existing comments even say so for wait and mouse. The run then ends with an exception trace instead of a clean result. The only clean failure in the loop is the default case, which prints "unknown command: " plus the line and returns 2.

The mouse command has a second weakness. argument.Split(' ') keeps empty entries, so "mouse 100  200" gives "100", "" and "200", and float.Parse("") throws. "mouse 100" gives a single entry, and xy[1] then throws IndexOutOfRangeException. "mouse 1 2 3" parses all three numbers and quietly drops the third. None of these is what a script author means, and only the first looks like a reasonable thing to write.

I want a bad argument to behave like an unknown command. That means one line on standard error, exit code 2, and the rest of the script skipped. The message should also carry the 1-based script line number. The script can come from a file or from standard input, and a line number is the only useful pointer into it. I leave the unknown-command message text as it is, because a caller checking that text should see no change. Only the new bad-argument message names the line.

The simplest option would be to wrap the whole switch in a try/catch for FormatException, OverflowException and ArgumentException. I am not doing that, because the click, tap and wait cases call Frame, and Frame calls Host.Step, which runs game code. An ArgumentException thrown inside a frame would then be reported as a bad script argument, which is wrong. Host probably reports script exceptions itself through Host.Output, but I don't want to rely on that to keep the classification honest. So I parse first with the TryParse forms, and on failure I return through a small helper that prints the message and gives 2. Main can then write "return Bad(line, command);" directly in each case, matching the existing "return 2" style.

Parsing before acting has a useful side effect for click and tap. Today they parse their argument twice, once before the frame and once after it. Now they parse once into a local and use it for both the hold and the release. A bad click argument is still rejected before any frame is stepped, exactly as the throwing version did, so no input is left held by a failed line.

For keys, Key becomes a bool-returning helper with an out KeyCode. It calls Enum.TryParse with ignoreCase set to false, which keeps today's case sensitivity and acceptance of numeric strings such as "13". Its doc comment has to be reworded, since it no longer throws. For mouse, a second helper splits with StringSplitOptions.RemoveEmptyEntries and requires exactly two parts, each a valid float. It fills the two-element array through out on the array elements. Any run of spaces is then accepted, and one or three numbers is a bad argument. The comment about needing exactly one space becomes false and is replaced. The comment on wait about int.Parse throwing out of Main is rewritten as well. float.TryParse and int.TryParse use the current culture just as Parse did, so valid inputs convert to the same values.

The line counter counts every line read, including blank lines and comment-only lines, so the number matches what an editor shows. It increments at the top of the loop body, before the split. A script that ends early because Host.Quitting became true never reaches a later line, so the count only matters for the line that failed. The parse targets number, amount, xy and key are declared once before the switch. C# shares one scope across switch sections, and separate declarations per case would collide.

Some behaviour stays as it is. "wait -3" still parses and steps no frames, because the loop condition i > 0 is false at once. The wait loop still stops early when the game quits. The screen, type and quit commands are untouched. Exit code 0 still comes from the end of the script or from quit. System.Linq is no longer needed by the mouse case, but I leave the using directive alone.

Two examples show the difference. Suppose line 3 of a script is "wait 1O", with a letter O. Today int.Parse throws FormatException and the process dies with a trace. Afterwards standard error gets "bad argument on line 3: wait 1O", Main returns 2, and no frame is stepped. Now take "mouse 100  200 # centre" on line 5. Today the split yields an empty middle entry and float.Parse throws. Afterwards the argument "100  200" splits into "100" and "200", and Input.Point receives 100 and 200. "mouse 100" on the same line now gives "bad argument on line 5: mouse 100 …" with the raw command text and exit code 2, instead of an index exception.

A test should pin down several cases. A bad argument to each command family, meaning wait, press, click, key, tap, scroll and mouse, should give exit code 2, the line-numbered message and no further output. The line number should count blank and comment lines. Mouse should accept a double space and reject one or three numbers. A bad click or tap argument should step no frame, so the frame number printed by later output is unchanged.

@@ -22,42 +22,72 @@
         // the ones that newly appear.
         var shown = new HashSet<string>();
         string command;
+        // Counts every script line read, blank and comment-only ones included, so that an error
+        // can name the 1-based line an editor shows.
+        int line = 0;
         // Stops at the end of the script or as soon as the game has asked to quit.
         while (!Host.Quitting && (command = script.ReadLine()) != null)
         {
+            line++;
             // Everything after '#' is ignored, and the rest splits once into a command word and
             // its argument: "mouse 100 200 # centre" gives "mouse" and "100 200".
             string[] words = command.Split('#')[0].Trim().Split(new[] { ' ' }, 2);
             string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+            // Arguments are parsed before anything is done with them, and one that does not parse
+            // ends the run through Bad with exit code 2, like an unknown command.
+            int number;
+            float amount;
+            float[] xy;
+            KeyCode key;
             switch (words[0])
             {
                 case "": break;
-                // A non-numeric count makes int.Parse throw out of Main; the loop also ends early
-                // if the game quits during the wait.
-                case "wait": for (int i = int.Parse(argument); i > 0 && !Host.Quitting; i--) Frame(shown); break;
+                // A non-numeric count is a bad argument; the loop also ends early if the game
+                // quits during the wait.
+                case "wait":
+                    if (!int.TryParse(argument, out number)) return Bad(line, command);
+                    for (int i = number; i > 0 && !Host.Quitting; i--) Frame(shown);
+                    break;
                 case "mouse":
-                    // The two numbers need exactly one space between them: with two spaces, Split
-                    // yields an empty entry and float.Parse throws.
-                    float[] xy = argument.Split(' ').Select(float.Parse).ToArray();
+                    // Any run of spaces separates the two numbers; anything but exactly two
+                    // numbers is a bad argument.
+                    if (!Point(argument, out xy)) return Bad(line, command);
                     Input.Point(xy[0], xy[1]);
                     break;
-                case "press": Input.Hold(int.Parse(argument), true); break;
-                case "release": Input.Hold(int.Parse(argument), false); break;
+                case "press":
+                    if (!int.TryParse(argument, out number)) return Bad(line, command);
+                    Input.Hold(number, true);
+                    break;
+                case "release":
+                    if (!int.TryParse(argument, out number)) return Bad(line, command);
+                    Input.Hold(number, false);
+                    break;
                 // The button is held for exactly one frame and released before the next one, and
                 // "tap" does the same for a key.
                 case "click":
-                    Input.Hold(int.Parse(argument), true);
+                    if (!int.TryParse(argument, out number)) return Bad(line, command);
+                    Input.Hold(number, true);
                     Frame(shown);
-                    Input.Hold(int.Parse(argument), false);
+                    Input.Hold(number, false);
                     break;
-                case "key": Input.Hold(Key(argument), true); break;
-                case "unkey": Input.Hold(Key(argument), false); break;
+                case "key":
+                    if (!Key(argument, out key)) return Bad(line, command);
+                    Input.Hold(key, true);
+                    break;
+                case "unkey":
+                    if (!Key(argument, out key)) return Bad(line, command);
+                    Input.Hold(key, false);
+                    break;
                 case "tap":
-                    Input.Hold(Key(argument), true);
+                    if (!Key(argument, out key)) return Bad(line, command);
+                    Input.Hold(key, true);
                     Frame(shown);
-                    Input.Hold(Key(argument), false);
+                    Input.Hold(key, false);
                     break;
-                case "scroll": Input.Scroll(float.Parse(argument)); break;
+                case "scroll":
+                    if (!float.TryParse(argument, out amount)) return Bad(line, command);
+                    Input.Scroll(amount);
+                    break;
                 case "type": Input.Type(argument); break;
                 // Lists the whole current screen without stepping a frame and without touching the
                 // shown set.
@@ -72,10 +102,30 @@
     }
 
     /// <summary>
-    /// Enum.Parse is case-sensitive and throws on an unknown name; it also accepts a numeric string
-    /// such as "13".
+    /// Enum.TryParse is case-sensitive here and fails on an unknown name; it also accepts a numeric
+    /// string such as "13".
     /// </summary>
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
+    static bool Key(string name, out KeyCode key) { return Enum.TryParse(name, false, out key); }
+
+    /// <summary>
+    /// Parses exactly two numbers separated by any run of spaces; fewer or more fail.
+    /// </summary>
+    static bool Point(string text, out float[] xy)
+    {
+        string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        xy = new float[2];
+        return parts.Length == 2 && float.TryParse(parts[0], out xy[0]) && float.TryParse(parts[1], out xy[1]);
+    }
+
+    /// <summary>
+    /// Reports a command whose argument does not parse, naming its 1-based script line, and gives
+    /// the exit code that ends the run.
+    /// </summary>
+    static int Bad(int line, string command)
+    {
+        Console.Error.WriteLine("bad argument on line " + line + ": " + command);
+        return 2;
+    }
 
     /// <summary>
     /// Steps one frame, then prints each item that was not on the previous frame's screen; an item
